Encrypting with OAEP padding through an imported key is awkward today. The encrypt call takes its padding parameters only as a raw pointer, so the caller has to build the native parameter block in unmanaged memory, keep its strings and buffers alive, free them again, and work out the output size separately. I want to hand over a key, the plain bytes, a hash name and an optional label, and get back a ciphertext array of the right length. A failing native status should raise the usual exception. Existing encrypt calls must keep working unchanged.

The encrypt import declares pPaddingInfo as an IntPtr and dwFlags as a plain int. That is enough when the padding mode needs no parameters, because the caller passes IntPtr.Zero and is done. OAEP is different: the native side expects a pointer to a small structure holding the hash name, a label pointer and a label length. Nothing typed describes that structure here, so the burden falls on whoever calls.

In practice that burden is several steps. The caller has to define the layout, allocate unmanaged memory for it, marshal a Unicode hash name, possibly pin a label, set the right flag value, and free all of it on every path including failures. Then comes the output size, which means either computing it from the key or calling twice. None of this is specific to one caller, so it belongs next to the import.

Take an 11-byte message, a 2048-bit RSA key and SHA256. Under the present signature the caller builds a 24-byte block in a 64-bit process, or 12 bytes in a 32-bit one, passes its address with flag value 4, and supplies a 256-byte output array sized by its own means. With the new method the caller passes the key, the 11 bytes, "SHA256" and null, and receives a 256-byte array. The native work is the same; the bookkeeping moves to one place.

The first piece is a typed structure, OaepPaddingInfo, with fields in native order: a string marshalled as LPWStr, an IntPtr and an int. The explicit MarshalAs on the string matters, because the structure sets no CharSet and a default ANSI string would hand the provider an unreadable hash name. C# structs are sequential by default, so no layout attribute is needed.

The second piece is an overload of NCryptEncrypt that takes the structure by reference. I considered changing the IntPtr parameter itself, but every caller that passes IntPtr.Zero would then stop compiling. An overload avoids that: an IntPtr argument still binds to the present declaration, and a ref argument can bind only to the new one. Marking the parameter In tells the marshaller there is nothing to copy back.

Keeping the IntPtr and calling Marshal.StructureToPtr inside a helper would also work, but it means a manual allocation, a DestroyStructure and a FreeHGlobal. The by-reference overload lets the runtime marshal both the structure and its string for the duration of the call, which is exactly how long the native function needs them. I prefer the version with less to release.

The label is the one part the runtime cannot handle for me, because it sits behind a pointer field inside the structure. I pin the array with a GCHandle and release it in a finally block. The label must stay fixed over both native calls, so the try covers the size query as well as the real encryption. The IsAllocated check in the finally block handles the case where no label was given, since the handle then keeps its default value.

A null label and an empty one are treated alike: the pointer stays zero and the length stays 0. For OAEP an absent label and an empty label mean the same thing, so nothing is lost, and I avoid passing an address for a zero-length array. The hash name goes through as given. I do not keep a list of accepted names, because the provider decides what it supports and reports a status when it refuses.

For the size I call the function first with a null output buffer and a length of 0, which is the documented way to ask for the required byte count. I then allocate that many bytes and call again. Computing the size from the key would require a property query that this feature has no other use for. Because the second call reports how much it wrote, I shrink the array if that count is smaller than the estimate, so the returned length is always the ciphertext length. For RSA the two numbers should agree.

Failures go through ThrowOnError for both calls, so a bad status becomes the same kind of exception that other statuses already produce. A useful boundary is the message limit: with a 2048-bit key and SHA256, OAEP leaves room for 256 - 2 * 32 - 2 = 190 bytes. An input of 190 bytes should encrypt, while 191 bytes should end in an exception. I do not repeat that arithmetic in managed code, as the provider already enforces it and the limit changes with key and hash.

The header comment needs a small correction. It says that each call returns a status code, which no longer holds once a method returns bytes, so it should speak of native calls and mention the OAEP route. The IntPtr declaration also deserves a short remark saying when IntPtr.Zero is right, since two forms now stand side by side. The flag gets a named constant of type int to match dwFlags, so no cast is needed.

Tests should round-trip through a matching private key: encrypt with a given hash and label, decrypt with the same pair, and compare the bytes. Decrypting with a different label should fail, which proves that the label really reaches the provider, and null and empty labels should be interchangeable. I would also pin down the 190 and 191 byte boundary and the 256-byte result length. OAEP is randomised, so a test must not compare two ciphertexts for equality. Finally, one call through the IntPtr form with IntPtr.Zero should still compile and succeed as before.

@@ -1,7 +1,8 @@
 /*
  * Declares Windows CNG key storage calls from ncrypt.dll and wraps the native handles they return.
  * A caller opens a storage provider, imports a key blob through it to get a key handle, and
- * encrypts with that key. Each call returns a status code, and ThrowOnError turns any nonzero
+ * encrypts with that key. EncryptOaep does the encryption step with OAEP padding and returns the
+ * ciphertext. Each native call returns a status code, and ThrowOnError turns any nonzero
  * status into an exception. Both handle classes free their native object through NCryptFreeObject
  * once released.
  */
@@ -12,6 +13,9 @@
 
 internal static class NCrypt
 {
+    // Value for dwFlags that goes with an OaepPaddingInfo argument.
+    public const int NCRYPT_PAD_OAEP_FLAG = 0x00000004;
+
     [DllImport("ncrypt.dll")]
     public static extern uint NCryptFreeObject(IntPtr hObject);
 
@@ -38,12 +42,29 @@
         }
     }
 
+    /// <summary>
+    /// Pass IntPtr.Zero as pPaddingInfo when the padding chosen in dwFlags takes no parameters.
+    /// </summary>
     [DllImport("ncrypt.dll")]
     public static extern uint NCryptEncrypt(
         SafeKeyHandle hKey,
         [MarshalAs(UnmanagedType.LPArray)] byte[] pbInput,
         int cbInput,
         IntPtr pPaddingInfo,
+        [MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput,
+        int cbOutput,
+        out int pcbResult,
+        int dwFlags);
+
+    /// <summary>
+    /// Same native call with typed OAEP parameters; dwFlags must be NCRYPT_PAD_OAEP_FLAG.
+    /// </summary>
+    [DllImport("ncrypt.dll")]
+    public static extern uint NCryptEncrypt(
+        SafeKeyHandle hKey,
+        [MarshalAs(UnmanagedType.LPArray)] byte[] pbInput,
+        int cbInput,
+        [In] ref OaepPaddingInfo pPaddingInfo,
         [MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput,
         int cbOutput,
         out int pcbResult,
@@ -91,6 +112,15 @@
         string pszProviderName,
         uint dwFlags);
 
+    // Field order and types follow the native OAEP padding structure.
+    public struct OaepPaddingInfo
+    {
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string pszAlgId;
+        public IntPtr pbLabel;
+        public int cbLabel;
+    }
+
     public struct KeyBufferHeader
     {
         public uint Version;
@@ -99,6 +129,43 @@
         public int Length;
         public int Offset;
         public int Count;
+    }
+
+    /// <summary>
+    /// Encrypts data with OAEP padding and returns the ciphertext. The hash name is a CNG
+    /// algorithm name such as "SHA256". A null or empty label means no label.
+    /// </summary>
+    public static byte[] EncryptOaep(SafeKeyHandle hKey, byte[] data, string hashName, byte[] label)
+    {
+        GCHandle pinnedLabel = default(GCHandle);
+        try
+        {
+            OaepPaddingInfo padding = new OaepPaddingInfo();
+            padding.pszAlgId = hashName;
+            if (label != null && label.Length > 0)
+            {
+                // The label must not move while the native calls hold its address.
+                pinnedLabel = GCHandle.Alloc(label, GCHandleType.Pinned);
+                padding.pbLabel = pinnedLabel.AddrOfPinnedObject();
+                padding.cbLabel = label.Length;
+            }
+
+            // Without an output buffer the call only reports the size it needs.
+            int size;
+            ThrowOnError(NCryptEncrypt(hKey, data, data.Length, ref padding, null, 0, out size, NCRYPT_PAD_OAEP_FLAG));
+
+            byte[] result = new byte[size];
+            int written;
+            ThrowOnError(NCryptEncrypt(hKey, data, data.Length, ref padding, result, result.Length, out written, NCRYPT_PAD_OAEP_FLAG));
+            if (written < result.Length)
+                Array.Resize(ref result, written);
+            return result;
+        }
+        finally
+        {
+            if (pinnedLabel.IsAllocated)
+                pinnedLabel.Free();
+        }
     }
 
     public static void ThrowOnError(uint hr)
